A skill can only be asked whether it can rise by exactly one level, and its gold and skill point costs are quoted for one step at a time. Anything that wants to raise a skill several levels in one go has to add up the steps and repeat the limit checks itself. Let a caller give a target level and learn whether the skill can get there now, and what the whole rise costs in gold and in skill points. A target at or below the current level costs nothing and is not a valid level-up. The existing one-level answers must stay the same.

The skill already knows everything needed to judge a level-up, but it only answers for the next step. IsCanLevelUp takes no argument. It stops when Level has reached GetMaxLevel(), stops when the hero's level is not above Level, and then compares the player's gold and skill points with the cost of Level + 1. There is no way to put the same question about Level + 3.

The cost methods have the same limit, in a less obvious form. GetLevelUpCostGold and GetLevelUpCostSkillPoint both take a toLevel, which reads as if they price the whole climb to that level. In fact the gold method returns the costGold of a single row, and the point method returns 1 whatever it is given. A caller that passes a level three steps away gets the price of the last step only, and nothing in the result reveals that.

I know that SkillUpInfo keeps a running m_CurNeedMoney and adds the next step's gold to it before comparing with the player's gold. So the program already has some notion of several pending levels, and part of the arithmetic lives in the interface. The sum follows directly from the per-level costs, so it belongs beside them, where any other caller can use it as well.

I don't want to change what the two existing cost methods return. Making them cumulative would suit the name toLevel, but a caller that accumulates step by step would then count earlier steps twice. Instead I add one total method for gold and one for skill points, each summing the per-level method from Level + 1 up to and including the target. The per-level methods stay the only source of prices, so if a point cost ever stops being a flat 1, the total follows without further work.

For eligibility I prefer an overload of IsCanLevelUp that takes the target level, with the parameterless form delegating to it using Level + 1. The alternative is a second method that repeats the four conditions, and the two would sooner or later disagree about a limit. The other option, calling the one-step check in a loop, cannot work. It reads the skill's present Level and the player's present balance, so it would give the same answer on every pass.

The conditions have to be restated in terms of the target without moving any boundary. Level >= GetMaxLevel() becomes toLevel > GetMaxLevel(), and hero.Level <= Level becomes hero.Level < toLevel. With toLevel equal to Level + 1 and whole-number levels, each pair says the same thing. The checks also keep their order: cap, hero level, gold, points. With a hero at 40 and a skill at 39, the one-level question still passes the hero check, since 40 < 40 is false. A target of 41 fails it, since 40 < 41 is true.

An example shows why the sum matters. Take a skill at level 5 with a hero at 10, a cap of 60, three skill points and 350 gold, and let levels 6, 7 and 8 cost 100, 200 and 300 gold. Today IsCanLevelUp() gives true, and GetLevelUpCostGold(8) gives 300, which looks affordable although the whole climb is not. With the new methods the gold total for 8 is 600 and the skill is refused that target. The total for 7 is 300 with two points, so 7 is allowed. The parameterless call still gives true.

A target that is not above the current level needs its own rule. Both sums would be 0, and a cap, hero level and balance that are all fine would let it through, so asking to go from 5 to 5 or down to 3 would come back as possible. I reject that first in the overload. The total methods simply return 0 there, because their loop never starts. The one-level form never meets the new guard, as Level + 1 is always above Level.

A level with no row in the level table adds 0 gold to the total, just as it costs 0 today when asked for alone. The totals don't enforce the cap or the hero's level either; they only price, and the eligibility check is where a target is refused. Because the cap and the hero are tested before anything is summed, an absurdly high target passed to that check is turned away before either loop runs. The sum is held in an int like the single costs, which is probably ample for real prices, though the largest table values should be checked.

Tests should pin the one-level result on both sides of each limit: level equal to the cap, hero equal to the skill, and balances exactly equal to the cost and one short of it. For a multi-level target they should cover a total the player can just afford, one where each step alone is affordable but the sum is not, and a shortage of points with plenty of gold. Targets equal to and below the current level should give 0 for both totals and a refusal. The total for Level + 1 should always match the single-step cost.

@@ -492,6 +492,22 @@
         }
 
         /// <summary>
+        /// 从当前等级升级到指定等级，总共花费的技能点
+        /// </summary>
+        /// <param name="toLevel"></param>
+        /// <returns></returns>
+        public int GetLevelUpTotalCostSkillPoint(int toLevel)
+        {
+            // Sums every step above the current Level; a toLevel not above it costs 0.
+            int total = 0;
+            for (int level = Level + 1; level <= toLevel; level++)
+            {
+                total += GetLevelUpCostSkillPoint(level);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 升级到指定等级，花费的金币
         /// </summary>
         /// <param name="toLevel"></param>
@@ -511,6 +527,23 @@
         }
 
         /// <summary>
+        /// 从当前等级升级到指定等级，总共花费的金币
+        /// </summary>
+        /// <param name="toLevel"></param>
+        /// <returns></returns>
+        public int GetLevelUpTotalCostGold(int toLevel)
+        {
+            // GetLevelUpCostGold prices a single step, so the steps above the current Level are
+            // added up; a toLevel not above it costs 0.
+            int total = 0;
+            for (int level = Level + 1; level <= toLevel; level++)
+            {
+                total += GetLevelUpCostGold(level);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 该技能可升级至最大等级
         /// </summary>
         /// <returns></returns>
@@ -532,31 +565,47 @@
         /// <returns></returns>
         public bool IsCanLevelUp()
         {
+            return IsCanLevelUp(Level + 1);
+        }
+
+        /// <summary>
+        /// 是否满足从当前等级一次升级到指定等级的条件
+        /// </summary>
+        /// <param name="toLevel"></param>
+        /// <returns></returns>
+        public bool IsCanLevelUp(int toLevel)
+        {
+            // A target at or below the current Level is not a level-up.
+            if (toLevel <= Level)
+            {
+                return false;
+            }
+
             // 判断升级相关条件 =========================================
-            // 如果此技能已经满级
-            if (Level >= GetMaxLevel())
+            // 如果指定等级超过最大等级
+            if (toLevel > GetMaxLevel())
             {
                 return false;
             }
 
             // 是否达到英雄等级上线
             Hero hero = HeroManager.Instance.GetHero(HeroId);
-            // The skill must stay strictly below the hero's level: with a hero at 40 a skill at 39
-            // may rise to 40, but a skill at 40 stops here.
-            if (hero.Level <= Level)
+            // The target may equal the hero's level but not pass it: with a hero at 40 a skill at
+            // 39 may rise to 40, but not to 41.
+            if (hero.Level < toLevel)
             {
                 return false;
             }
 
             // 升级是否买得起（金币）
-            int cost = GetLevelUpCostGold(Level + 1);
+            int cost = GetLevelUpTotalCostGold(toLevel);
             if (UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.Gold) < cost)
             {
                 return false;
             }
 
             // 升级是否买的起（技能点）
-            int skillPointCost = GetLevelUpCostSkillPoint(Level + 1);
+            int skillPointCost = GetLevelUpTotalCostSkillPoint(toLevel);
             if (SkillPointManager.Instance.CurPlayerSkillPoint.CurPoint < skillPointCost)
             {
                 return false;
